When a connection string or provider configures an OAuth scope, Swagger-based providers honour it only when signing in with a client secret. Connections without a secret silently ask for every scope the specification declares, so users cannot narrow or replace the request. The configured scope also plays no part when a specification declares several OAuth2 schemes of the same flow, so the sign-in can go to an endpoint that does not know that scope. The configured scope should apply to every supported flow and steer which scheme is used. Connections without one should behave as they do now.

GetOAuthAuthenticationEndpoint already reads a scope from the connection string into scopeOverrideAttribute, next to the client ID, the secret and the redirect URL. It does this before any flow is chosen, so the value is available to every branch. Only the first branch uses it. The code-grant block, entered when the client secret is non-empty, prefers that attribute, then the ScopeOverride property, and only then the scopes declared by the scheme.

The other two branches ignore both values. The implicit block assigns Scope straight from implicitGrantFlow.Scopes, and the last block does the same from passwordFlow.Scopes. The comment above the implicit search even says that the override values are not applied there. Someone who configures a scope but no secret therefore gets the full declared list, and nothing in the trace messages of those branches tells them that their setting was dropped.

The cause is duplication. Each of the three branches builds its own OAuthAuthEndpoint and copies the token URL, the authentication URL and the scope by hand, and the precedence rule exists in one copy only. Pasting the same nested conditional into the other two would cure the symptom but leave three copies free to drift apart again. I prefer one place that transfers a scheme onto the settings, used by all three branches.

The second gap is in the choice of scheme. Each search takes the first scheme whose Flow matches, and the configured scope has no influence. With a single scheme per flow that is fine. With two access-code schemes that have different authorization URLs, the code can pair the URLs of the first with a scope that only the second declares. Once the configured scope applies everywhere, that mismatch could show up in the flows without a secret as well, so it makes sense to settle both together.

I resolve the effective configured scope once, right after the attribute is read: the connection-string value when it is non-empty, otherwise ScopeOverride. That is the same precedence the code-grant branch has today. The result goes into both the scheme selection and the final Scope assignment, so the two cannot disagree about which scope was asked for.

Selection becomes a small static method that takes the OAuth2 schemes, the wanted flow and the configured scope. It gathers the schemes of that flow in document order. Only when there is more than one and a scope is configured does it look for the first scheme that declares every requested scope. Otherwise, or when none of them qualifies, it returns the earliest. It returns null only when no scheme has the flow, which matters because each branch relies on that null to move on to the next.

I considered throwing when no scheme declares the configured scope. That would be too strict: specifications often omit scopes that the server accepts, offline_access being a common example, and the code-grant branch today sends an override without checking it. Falling back to the earliest scheme keeps such connections working, and the override is still requested exactly as written.

To compare the configured value with the declared keys it has to be split. The code joins declared scopes with commas, while OAuth itself separates scopes with spaces, so a user could reasonably write either. I split on both and drop empty entries. The split is used for matching only; the string placed in Scope is not rewritten. The lookup uses ContainsKey on the scheme's own dictionary, so matching probably stays case-sensitive, which suits OAuth scopes.

Take an implicit scheme with the scopes read and write, no client secret, and a configured scope of read. Under the present lines the implicit branch gives Scope the value "read,write". Under the new lines it becomes "read". Without any configured scope both give "read,write", because the fallback still joins the declared keys with a comma. An access-code scheme used without a secret changes in the same way.

Now take two access-code schemes, the first declaring user.read and the second admin.read, with a secret set and a configured scope of admin.read. Today the first scheme supplies the token and authorization URLs while the scope is admin.read. With the new selection the second scheme supplies them and the scope is still admin.read. If the configured value is offline_access and neither scheme declares it, the first scheme is used and offline_access is requested, exactly as now.

What differs between the branches should stay in the branches. The response type is AuthorizationCodeGrantFlow in one and ImplicitGrantFlow in the other two, and the last one deliberately never assigns ClientSecret. The shared step therefore covers only the token URL, the authentication URL and the scope. The client ID, secret, redirect URL and response type are still set first, so the settings object is filled in the same order as before, and the trace messages with their codes remain where they are.

Some edge cases are worth spelling out. A scheme whose Scopes is null cannot declare a requested scope, so it is skipped while matching, yet it remains eligible as the earliest scheme, and its Scope is null when nothing is configured. A configured value made up only of separators asks for nothing in particular, so with several candidates the first one that has a scope list is taken. An empty attribute falls through to ScopeOverride, as the code-grant branch already does.

The method's signature and its null result for documents without OAuth2 schemes stay as they are, so derived providers compile unchanged. At least one provider overrides this method and returns its own endpoint, and probably sees no difference. A provider that inherits it and sets ScopeOverride will now find that value in the flows without a secret too. That is the intended effect, but it is worth checking which providers set the property, since one may have relied on it being ignored there.

Tests should pin down the scope for all three branches with the connection-string value, with only ScopeOverride, and with neither. A further group should cover selection: two schemes of one flow where the second declares the scope, where both declare it so that the earliest wins, where neither does, and where the configured value holds two scopes separated by a comma or a space. One case should also confirm that a document with only an unsupported flow still raises itgensgr007.

@@ -361,7 +361,9 @@
         /// <summary>
         /// Returns null when the first specification declares no OAuth2 schemes. Otherwise it
         /// returns settings for one chosen scheme, or throws when no scheme with a supported flow
-        /// is found.
+        /// is found. A scope configured on the connection string or through ScopeOverride applies to
+        /// every flow: it is requested instead of the declared scopes, and it decides between
+        /// several schemes of the same flow.
         /// </summary>
         public override OAuthAuthEndpoint GetOAuthAuthenticationEndpoint(
             [NotNull] GlobalState owner,
@@ -383,7 +385,8 @@
             }
 
             // Collects the OAuth2 schemes in the order of the document's security definitions, so
-            // each FirstOrDefault below picks the earliest matching scheme.
+            // that the earliest scheme of a flow is used when no configured scope singles out a
+            // later one.
             var oauth2Info =
                 openApiDocument
                 .SecurityDefinitions.Values
@@ -406,16 +409,20 @@
                 var redirectUrl = GetRedirectUrlFromConnectionString(owner, executionOptions, connectionAttributes);
                 var scopeOverrideAttribute = GetScopeOverride(owner, executionOptions, connectionAttributes);
 
+                // The connection-string scope override comes first, then the ScopeOverride
+                // property. Resolved once, so that every flow below selects its scheme by the same
+                // scope that it requests.
+                var configuredScope =
+                    !string.IsNullOrEmpty(scopeOverrideAttribute)
+                        ? scopeOverrideAttribute
+                        : ScopeOverride;
+
                 // The code-grant flow is chosen only when a client secret is configured. Without a
                 // secret, the search moves on to the implicit flow.
                 if (!string.IsNullOrEmpty(clientSecret))
                 {
                     DraritixTrace.WriteLine(owner, executionOptions, $"Non-empty client secret set.", "itgensgr085");
-                    var oAuthCodeFlow =
-                        oauth2Info
-                        .FirstOrDefault(
-                            i =>
-                                i.Flow == OpenApiOAuth2Flow.AccessCode);
+                    var oAuthCodeFlow = SelectOAuth2Scheme(oauth2Info, OpenApiOAuth2Flow.AccessCode, configuredScope);
 
                     if (oAuthCodeFlow != null)
                     {
@@ -425,18 +432,7 @@
                         oAuth2Settings.ClientSecret = clientSecret;
                         oAuth2Settings.RedirectUrl = redirectUrl;
                         oAuth2Settings.SetResponseType(owner, executionOptions, OAuthTokenResponseType.AuthorizationCodeGrantFlow);
-                        oAuth2Settings.TokenUrl = oAuthCodeFlow.TokenUrl;
-                        oAuth2Settings.SetAuthenticationUrl(owner, executionOptions, oAuthCodeFlow.AuthorizationUrl);
-                        // Scope precedence: the connection-string scope override comes first, then
-                        // the ScopeOverride property, then the scheme's scope keys joined with
-                        // commas. For example, with no overrides and scopes "read" and "write",
-                        // the scope becomes "read,write".
-                        oAuth2Settings.Scope =
-                            !string.IsNullOrEmpty(scopeOverrideAttribute)
-                                ? scopeOverrideAttribute
-                                : !string.IsNullOrEmpty(ScopeOverride)
-                                    ? ScopeOverride
-                                    : oAuthCodeFlow.Scopes != null ? StringifyFormat.JoinNull(",", oAuthCodeFlow.Scopes.Keys) : null;
+                        ApplyOAuth2Scheme(owner, executionOptions, oAuth2Settings, oAuthCodeFlow, configuredScope);
 
                         DraritixTrace.WriteLine(owner, executionOptions, $"OAuth code-grant flow with client ID '{oAuth2Settings.ClientId}', has client secret {oAuth2Settings.IsClientSecretSet}.", "itgensgr086");
 
@@ -445,13 +441,7 @@
                 }
 
                 // Reached when the client secret is empty, or when no access-code scheme exists.
-                // Here the scope comes only from the scheme, and the override values are not
-                // applied.
-                var implicitGrantFlow =
-                    oauth2Info
-                    .FirstOrDefault(
-                        i =>
-                            i.Flow == OpenApiOAuth2Flow.Implicit);
+                var implicitGrantFlow = SelectOAuth2Scheme(oauth2Info, OpenApiOAuth2Flow.Implicit, configuredScope);
 
                 if (implicitGrantFlow != null)
                 {
@@ -461,9 +451,7 @@
                     oAuth2Settings.ClientSecret = clientSecret;
                     oAuth2Settings.RedirectUrl = redirectUrl;
                     oAuth2Settings.SetResponseType(owner, executionOptions, OAuthTokenResponseType.ImplicitGrantFlow);
-                    oAuth2Settings.TokenUrl = implicitGrantFlow.TokenUrl;
-                    oAuth2Settings.SetAuthenticationUrl(owner, executionOptions, implicitGrantFlow.AuthorizationUrl);
-                    oAuth2Settings.Scope = implicitGrantFlow.Scopes != null ? StringifyFormat.JoinNull(",", implicitGrantFlow.Scopes.Keys) : null;
+                    ApplyOAuth2Scheme(owner, executionOptions, oAuth2Settings, implicitGrantFlow, configuredScope);
 
                     DraritixTrace.WriteLine(owner, executionOptions, $"OAuth implicit-grant flow with client ID '{oAuth2Settings.ClientId}', has client secret {oAuth2Settings.IsClientSecretSet}.", "itgensgr087");
 
@@ -474,11 +462,7 @@
                 // an access-code scheme, which can succeed only if the secret was empty. The
                 // scheme found is configured with the implicit response type and without a client
                 // secret.
-                var passwordFlow =
-                    oauth2Info
-                    .FirstOrDefault(
-                        i =>
-                            i.Flow == OpenApiOAuth2Flow.AccessCode);
+                var passwordFlow = SelectOAuth2Scheme(oauth2Info, OpenApiOAuth2Flow.AccessCode, configuredScope);
 
                 if (passwordFlow != null)
                 {
@@ -487,9 +471,7 @@
                     oAuth2Settings.ClientId = clientId;
                     oAuth2Settings.RedirectUrl = redirectUrl;
                     oAuth2Settings.SetResponseType(owner, executionOptions, OAuthTokenResponseType.ImplicitGrantFlow);
-                    oAuth2Settings.TokenUrl = passwordFlow.TokenUrl;
-                    oAuth2Settings.SetAuthenticationUrl(owner, executionOptions, passwordFlow.AuthorizationUrl);
-                    oAuth2Settings.Scope = passwordFlow.Scopes != null ? StringifyFormat.JoinNull(",", passwordFlow.Scopes.Keys) : null;
+                    ApplyOAuth2Scheme(owner, executionOptions, oAuth2Settings, passwordFlow, configuredScope);
 
                     DraritixTrace.WriteLine(owner, executionOptions, $"OAuth access token flow with client ID '{oAuth2Settings.ClientId}'.", "itgensgr145");
 
@@ -506,6 +488,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the scheme to use for one flow. When several schemes share the flow and a scope is
+        /// configured, the first scheme declaring every configured scope is preferred. In all other
+        /// cases the earliest scheme of the flow is returned, or null when the flow is absent.
+        /// </summary>
+        private static OpenApiSecurityScheme SelectOAuth2Scheme(
+            [NotNull] OpenApiSecurityScheme[] schemes,
+            OpenApiOAuth2Flow flow,
+            [CanBeNull] string configuredScope)
+        {
+            var candidates = schemes.Where(i => i.Flow == flow).ToArray();
+
+            if (candidates.Length > 1 && !string.IsNullOrEmpty(configuredScope))
+            {
+                // Declared scopes are joined with commas here, whereas OAuth separates scopes with
+                // spaces, so a configured value may use either.
+                var requestedScopes = configuredScope.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                var declaringScheme =
+                    candidates
+                    .FirstOrDefault(
+                        i =>
+                            i.Scopes != null
+                            && requestedScopes.All(scope => i.Scopes.ContainsKey(scope)));
+
+                if (declaringScheme != null)
+                {
+                    return declaringScheme;
+                }
+            }
+
+            // A configured scope that no scheme declares is not an error, because specifications
+            // do not always list every scope the server accepts.
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the URLs of the chosen scheme to the endpoint settings and determines the scope to
+        /// request. Credentials and response type differ per flow and are set by the caller.
+        /// </summary>
+        private static void ApplyOAuth2Scheme(
+            [NotNull] GlobalState owner,
+            [NotNull] ExecutionOptions executionOptions,
+            [NotNull] OAuthAuthEndpoint oAuth2Settings,
+            [NotNull] OpenApiSecurityScheme scheme,
+            [CanBeNull] string configuredScope)
+        {
+            oAuth2Settings.TokenUrl = scheme.TokenUrl;
+            oAuth2Settings.SetAuthenticationUrl(owner, executionOptions, scheme.AuthorizationUrl);
+
+            // A configured scope is requested exactly as written. Without one, the scheme's scope
+            // keys are joined with commas, so the scopes "read" and "write" become "read,write".
+            oAuth2Settings.Scope =
+                !string.IsNullOrEmpty(configuredScope)
+                    ? configuredScope
+                    : scheme.Scopes != null ? StringifyFormat.JoinNull(",", scheme.Scopes.Keys) : null;
         }
 
         /// <summary>
